The ad-network selection tests only sample the rate bands. With rates 20:30:50 they try rolls 19, 20 and 50, so the upper edge of each band is never checked, and neither is roll 0. A band with a zero rate is never exercised. The rates loaded from PlayerPrefs are only compared as numbers and never shown to drive an actual pick, including after a failed update.

Every band edge should be pinned, zero-rate bands should be covered, and the stored rates should be tied to the network that gets created. This way an off-by-one in the running-total comparison fails a test.

The test AdNetworkIsPickedByTheRunningTotalOfTheRates sets the rates to "20:30:50" and then makes three picks. Roll 19 must give a KMAD_AdMobFullScreen and roll 20 a KMAD_Chartboost. Roll 50 gives a network whose ShowAD puts KMADBannerType.AdMobBanner into showedADBanners. The comment spells out the running totals 20, 50 and 100, and says 19 "falls under 20" while 20 "reaches the second band". So the rule being pinned is a strict comparison against each running total.

The comparison is pinned only at the first edge. Nothing fixes the edge between the second and third bands from below. If the factory compared with "less than or equal" at the second total, roll 50 would still fail and be caught. But a bug that shifted the second band's upper edge down, or read the second total wrongly, might still pass, because the only roll inside the second band is 20. The last band has one roll as well, so its top end, 99, is never tried, and neither is roll 0 at the bottom of the first band.

The third-band check is also weak on its own. It only asserts that showedADBanners contains the AdMob banner after ShowAD. It never checks that the created network is not one of the full-screen types. Once any earlier test step had put a banner into that collection, the check would pass no matter what was picked. In this test nothing shows a banner earlier, so it works today, but it is fragile as soon as more picks happen in the same test.

The stored-rate test has the same gap. RemoteRateUnderAWeekOldIsUsedWithoutARequestAndNoAnswerKeepsTheRate checks that KMADFactory.adRates equals 10, 80, 10 after the first Restart and again after the failed request. It never shows that those numbers drive CreateNewAD. A pick that ignored adRates and used some other default would go unnoticed.

I want one small helper that rolls a number and asserts which band CreateNewAD lands in. The three repeated shapes in the existing test become one call each, and adding edge rolls becomes a single line. The helper takes the roll and a band index: 0 for the full-screen network, 1 for Chartboost, 2 for the banner. For bands 0 and 1 it uses the same Assert.IsType calls the test already makes. For band 2 it first asserts the network is neither KMAD_AdMobFullScreen nor KMAD_Chartboost, then calls ShowAD and asserts the banner is in showedADBanners, exactly as today. The extra IsNotType checks make the banner case meaningful even after earlier banners. It relies on NextRoll, CreateNewAD, ShowAD and showedADBanners, all of which the file already calls the same way.

I could instead make the existing Fact a Theory with one InlineData per roll. But the stored-rate test needs the same assertion in the middle of a sequence with Restart calls, where a Theory row does not fit. A helper serves both, and the Theory I do add can call it too.

For 20:30:50 the Fact will check rolls 0 and 19 as band 0, 20 and 49 as band 1, and 50 and 99 as band 2. Under the strict rule from the comment, 49 is under the running total 50 and so stays in the second band, while 99 is under 100 and so stays in the third. I also assert that SetupADRate leaves adRates at 20, 30, 50. The stored-rate test already shows adRates holding the parsed triple after loading, so the same field should reflect a direct setup. That makes the rate parsing and the pick visible together. The comment above these checks changes to describe the edges on both sides.

Zero rates get a separate Theory. A rate of 0 gives a band of zero width, and under the strict rule it can never be chosen. With "0:100:0", roll 0 is not under the first total 0, so it goes to Chartboost, and roll 99 does too. With "100:0:0", roll 99 is under 100 and picks the full-screen network. With "0:0:100", roll 0 is not under 0 in either of the first two bands and lands on the banner. With "50:0:50", roll 49 picks the full-screen network. Roll 50 is not under 50 and not under the second total 50, so it skips the empty second band and lands on the banner. That last row is the interesting one: a zero band in the middle must not swallow the roll that sits on its edge.

In the stored-rate test, right after the first Restart loads "10:80:10", I add picks. Roll 9 goes to the first band, roll 10 to the second and roll 90 to the third, following the running totals 10, 90 and 100. At the end, after the failed request, I check roll 89 as band 1 and roll 90 as band 2. This shows the kept rates still steer the choice, not just sit in the field. The comment on that final block gains a clause saying so. NextRoll probably queues the next roll in the harness and not in game state, so it should survive Restart. Putting the picks after Restart, not before, keeps that question out of the way either way.

An example shows the gain. Suppose the factory wrongly compared each roll with the previous running total instead of the current one. Then with 20:30:50, roll 19 would land in the second band, since nothing is under 0, so no roll ever picks the first. Roll 20 might land in band 0 or 1 depending on the loop, and the old test could catch that by luck. But roll 49 under the wrong rule lands in band 2, and only the new check catches it. With the zero-rate row "50:0:50" and roll 50, an inclusive comparison would pick the first band and return the full-screen network, where the new row expects the banner.

Nothing else in the file changes. The sound, banner-timer, ad-removal, video-ad, dialog and plate tests keep their checks and their order. The first Fact keeps every original assertion, with the same types for rolls 19, 20 and 50 and the same banner containment check, so nothing is loosened. The helper is a private method at the end of the class, so it adds no public name the harness or other tests could clash with.

What the new checks pin down, in short: each band is chosen for both its lowest and highest roll, a zero rate anywhere means that band is never returned, the banner band is identified by type and not only by a side effect, and the rates loaded from PlayerPrefs, whether fresh or kept after a failed update, decide the pick.

@@ -59,6 +59,11 @@
         Restart();
         Assert.Equal(new[] { 10, 80, 10 }, KMADFactory.adRates);
         Assert.Contains("Yield Break......", log);
+        // The loaded rates also drive the pick: running totals 10, 90 and 100 put roll 9 in the
+        // first band, 10 in the second and 90 in the third.
+        AssertNetworkForRoll(9, 0);
+        AssertNetworkForRoll(10, 1);
+        AssertNetworkForRoll(90, 2);
 
         // Backdating the last update nine days puts it past a week, so the next start asks for new
         // rates. The loop pumps frames for up to 1000 rounds of 10 ms until the failure is logged.
@@ -71,25 +76,42 @@
             Engine.Frame();
         }
         Assert.Contains("No AD Rate Result.", log);
-        // A failed request leaves the rates read from PlayerPrefs in place.
+        // A failed request leaves the rates read from PlayerPrefs in place, and the pick still
+        // follows them at the edge between the second and third bands.
         Assert.Equal(new[] { 10, 80, 10 }, KMADFactory.adRates);
+        AssertNetworkForRoll(89, 1);
+        AssertNetworkForRoll(90, 2);
     }
 
     [Fact]
     public void AdNetworkIsPickedByTheRunningTotalOfTheRates()
     {
-        // With rates 20:30:50 the running totals are 20, 50 and 100. Roll 19 falls under 20 and
-        // picks the first network, roll 20 reaches the second band, and roll 50 lands in the
-        // third, which shows a banner.
+        // With rates 20:30:50 the running totals are 20, 50 and 100. A roll picks the first band
+        // whose total it stays under, so both ends of every band are checked: 0 and 19 pick the
+        // first network, 20 and 49 the second, and 50 and 99 the third, which shows a banner.
         KMADFactory.SetupADRate("20:30:50");
-        NextRoll(19);
-        Assert.IsType<KMAD_AdMobFullScreen>(KMADFactory.CreateNewAD());
-        NextRoll(20);
-        Assert.IsType<KMAD_Chartboost>(KMADFactory.CreateNewAD());
-        NextRoll(50);
-        IKMADNetwork banner = KMADFactory.CreateNewAD();
-        banner.ShowAD();
-        Assert.Contains(KMADBannerType.AdMobBanner, KMADManager.Instance.showedADBanners);
+        Assert.Equal(new[] { 20, 30, 50 }, KMADFactory.adRates);
+        AssertNetworkForRoll(0, 0);
+        AssertNetworkForRoll(19, 0);
+        AssertNetworkForRoll(20, 1);
+        AssertNetworkForRoll(49, 1);
+        AssertNetworkForRoll(50, 2);
+        AssertNetworkForRoll(99, 2);
+    }
+
+    // A rate of 0 gives a band no width, so no roll can pick it. The "50:0:50" rows check that
+    // roll 50 skips the empty middle band and lands on the banner.
+    [Theory]
+    [InlineData("0:100:0", 0, 1)]
+    [InlineData("0:100:0", 99, 1)]
+    [InlineData("100:0:0", 99, 0)]
+    [InlineData("0:0:100", 0, 2)]
+    [InlineData("50:0:50", 49, 0)]
+    [InlineData("50:0:50", 50, 2)]
+    public void AdNetworkWithAZeroRateIsNeverPicked(string rates, int roll, int band)
+    {
+        KMADFactory.SetupADRate(rates);
+        AssertNetworkForRoll(roll, band);
     }
 
     [Fact]
@@ -189,4 +211,28 @@
         player.Do("collide Second Plate");
         Assert.Equal(2, log.Count(l => l.Contains("sound_fooddrop")));
     }
+
+    // Rolls the given number and checks the band CreateNewAD picks: 0 is the full-screen
+    // network, 1 Chartboost and 2 the banner. The banner is told apart by type first, so the
+    // check holds even when an earlier banner is still listed as shown.
+    private void AssertNetworkForRoll(int roll, int band)
+    {
+        NextRoll(roll);
+        IKMADNetwork ad = KMADFactory.CreateNewAD();
+        if (band == 0)
+        {
+            Assert.IsType<KMAD_AdMobFullScreen>(ad);
+        }
+        else if (band == 1)
+        {
+            Assert.IsType<KMAD_Chartboost>(ad);
+        }
+        else
+        {
+            Assert.IsNotType<KMAD_AdMobFullScreen>(ad);
+            Assert.IsNotType<KMAD_Chartboost>(ad);
+            ad.ShowAD();
+            Assert.Contains(KMADBannerType.AdMobBanner, KMADManager.Instance.showedADBanners);
+        }
+    }
 }
